PrintPreview.AddC0AG04P takes a maximum line count for each of its two source lists, but the combined records only come out right when the deciding count is ten. A smaller one makes the build run off the end of the lists, a larger one silently drops lines from the print, and the shorter list's own count is ignored. Each record should carry at most the given number of lines from each list, in order, with blanks in the remaining places and no line lost. Counts below one or above ten should mean ten. Output for ten and ten must not change.

A combined C0AG04P record has a fixed shape: ten entries from lstC0AG14P followed by ten from lstC0AG24P. The build loop respects that shape and nothing else. Pass i reads entries 10 * i through 10 * i + 9 of both lists, and its own comment says the stride is the literal 10 and not nF20T_MaxLineCnt. The code ahead of it, however, pads and counts groups by the max-line argument, so the two halves of the method agree only when that argument is ten.

Take a smaller limit first. Suppose lstC0AG14P holds 12 entries, lstC0AG24P holds 3, and nF20T_MaxLineCnt is 5. The remainder idx is 2, nDataCnt becomes 3, and three blanks bring the list to 15. The other list is padded to 15 as well. Pass 0 reads entries 0 to 9, which is already ten lines in a record meant to hold five. Pass 1 wants entries 10 to 19 and fails at index 15, after one wrong record has gone into lstC0AG04P.

This is not limited to unlucky counts. With a positive limit below ten, the padded length is nDataCnt times the limit, while the last pass needs nDataCnt times ten entries. The second number is always larger, so every such call on a list with entries ends in an index error.

A larger limit fails more quietly. With 23 entries and a limit of 15, idx is 8, seven blanks bring the list to 30, and nDataCnt is 2. Two passes read entries 0 to 19, so entries 20, 21 and 22 never reach a record. Nothing is thrown, and the printed form simply lacks three lines. I consider that the worse of the two, because nobody is told.

The third gap concerns the list that does not decide. In the first branch nF21T_MaxLineCnt is never read, and in the second nF20T_MaxLineCnt is never read. If lstC0AG14P has 30 entries at a limit of 10 and lstC0AG24P has 12 at a limit of 6, the first record still takes ten lines of the second list. A parameter named for a list should govern that list, whichever of the two happens to be longer.

There are two ways to bring the halves together. One is to make the build loop work out, for each of its places, whether the limit allows an entry there. Each record is filled through one very long argument list that indexes the two lists directly, and it exists once per branch, so a condition on every argument would be painful to write and worse to review. The other is to shape the lists so that the fixed stride of ten is already correct when the loop starts. The method changes both lists in place with blank records anyway, so the second way extends what is there.

So I lay each list out in groups of ten places before anything is compared. ArrangeC0AG14P walks positions from 0 upwards. A position whose place within its group is past the limit gets a blank record inserted, and so does any position past the last entry. It stops at the first multiple of ten where no entries remain. ArrangeC0AG24P does the same for the other list. The source entries keep their order, and none is skipped, because an insertion only pushes later entries further back.

With 12 entries and a limit of 5, positions 0 to 4 keep entries, 5 to 9 become blank, 10 to 14 keep the next five, 15 to 19 become blank, 20 and 21 hold the last two, and blanks run to 29. The list is 30 long and gives three records with five, five and two lines. With 23 entries and a limit of 15, no place within a group reaches the limit, so the list is only filled up to 30 and gives three records that include entries 20 to 22.

The branch condition can stay as it is, but it now compares lengths after the layout, which amounts to comparing how many records each list needs. That matters when the limits differ. Twelve entries at a limit of 10 need two records, while eleven entries at a limit of 4 need three. Comparing raw counts would pick the first list and cut off the second. Comparing laid-out lengths of 20 and 30 picks the second, and the first is then topped up with blanks by the loop that already does this job. nDataCnt is an exact division by ten in both branches, so the remainder handling goes away.

For ten and ten the result has to be identical, and it is. With 23 and 12 entries, today the first list grows to 30 and the second gains 18 blanks to reach 30. In the new form the second grows to 20 during the layout and gains another 10 afterwards, so both are 30 long with blanks in the same positions, and three records follow. When 23 and 21 entries meet, the laid-out lengths are equal and the other branch runs, but both lists are still 30 long and the number of records is still three.

Limits outside one to ten need a decision. Above ten there are no more places to use, so ten is the only sensible reading, and the surplus moves to the next record. Zero is less obvious. Today it throws a divide-by-zero error if it belongs to the deciding list and goes unread if it belongs to the other, whose lines then fill all ten places. Rejecting it for both would break calls that work now, so I treat anything below one as ten. That replaces the exception with a full page, and the summary says so. It is also necessary for the walk itself, because with no usable place it would insert blanks forever.

Empty lists keep their behaviour. The walk does nothing for a count of zero, so when both are empty the early return is still reached with all three lists untouched. When only one is empty, it stays empty through the layout and is then filled with blanks up to the other's length. Calling Insert assumes an ordinary generic list, which the existing use of Add, Count and the indexer makes very likely, though the field declarations are worth a glance.

One limitation stays. The lists are still modified in place, and lstC0AG04P is still only appended to. A second call without refilling the lists already risks duplicate records, and with a limit below ten it would also spread the blanks out a second time. The caller probably refills the lists for each print, but that has to be checked. I note it in the helper's comment rather than work around it. The two near-identical build loops also stay, since merging them is a separate cleanup with its own risk.

A test should pin the ten-and-ten case first, comparing list lengths and record contents for counts such as 23 with 12 and 10 with 10. After that come 12 entries at a limit of 5, with lines at positions 0 to 4, 10 to 14 and 20 to 21, and 23 entries at a limit of 15, with the last three lines in the third record. The mixed case of 12 at ten and 11 at four should give three records, and a limit of zero should match a limit of ten. The method's signature is unchanged, so existing calls still compile.

@@ -1,9 +1,10 @@
 /*
  * Merges two lists of fourteen-field line records held by the PrintPreview form into combined
  * C0AG04P records. Each combined record carries ten entries from lstC0AG14P followed by ten from
- * lstC0AG24P. The longer source list decides which max-line argument sets the grouping, and it is
- * padded with blank records up to a whole multiple of that argument. The shorter list is then
- * padded to the same length, so both can be read at identical indices. Both source lists are
+ * lstC0AG24P. Each list is first laid out in groups of ten places, which hold at most as many
+ * source entries as the list's own max-line argument allows and blank records in the rest. The
+ * list with fewer groups is then padded to the length of the other, so both can be read at
+ * identical indices. Both source lists are
  * changed in place and lstC0AG04P is only appended to, so the result depends on what those fields
  * hold before the call.
  */
@@ -18,67 +19,37 @@
   public partial class PrintPreview : Form
   {
       /// <summary>
-      /// Returns nothing and works entirely through the three list fields, in three steps: pad the
-      /// longer list to whole groups, pad the shorter list to match, then build one combined record
-      /// per group. The max-line argument of whichever branch runs must be nonzero, because it is
-      /// used as a divisor. After the call both source lists have equal lengths that are a multiple
-      /// of that argument, and lstC0AG04P has grown by the group count.
+      /// Returns nothing and works entirely through the three list fields, in three steps: lay each
+      /// list out by its own max-line argument, pad the shorter result to match, then build one
+      /// combined record per group. An argument below 1 or above 10 counts as 10, the number of
+      /// places a record has for each list. After the call both source lists have equal lengths
+      /// that are a multiple of 10, and lstC0AG04P has grown by the group count.
       /// </summary>
       public void AddC0AG04P(int nF20T_MaxLineCnt, int nF21T_MaxLineCnt)
       {
-          // With both lists empty, the method returns before any modulo runs, so neither argument
-          // is divided by and lstC0AG04P is untouched. A single empty list does not take this
-          // exit; it is later filled entirely with blank records to match the other list.
+          // From here on both counts are multiples of 10, so comparing them below compares how
+          // many combined records each list needs.
+          ArrangeC0AG14P(nF20T_MaxLineCnt);
+          ArrangeC0AG24P(nF21T_MaxLineCnt);
+
+          // Arranging leaves an empty list empty, so with both lists empty the method returns here
+          // and lstC0AG04P is untouched. A single empty list does not take this exit; it is later
+          // filled entirely with blank records to match the other list.
           if (lstC0AG14P.Count == 0 && lstC0AG24P.Count == 0)
           {
               return;
           }
           else if (lstC0AG14P.Count > lstC0AG24P.Count)
           {
-              // This branch runs only when lstC0AG14P is strictly longer. nDataCnt becomes the
-              // number of combined records to build, which is the ceiling of lstC0AG14P.Count
-              // divided by nF20T_MaxLineCnt.
-              int nDataCnt = 0;
-              // idx is the number of entries sitting in the last, partly filled group, and 0 means
-              // the list already fills whole groups. A zero nF20T_MaxLineCnt throws
-              // DivideByZeroException here, before either list is changed. Example: 23 entries
-              // with a max of 10 give idx 3.
-              int idx = lstC0AG14P.Count % nF20T_MaxLineCnt;
-              if (idx > 0)
-              {
-                  // A partial last group adds one more group. For 23 entries and a max of 10,
-                  // integer division gives 2, plus 1 makes 3 groups.
-                  nDataCnt = lstC0AG14P.Count / nF20T_MaxLineCnt + 1;
-              }
-              else
-              {
-                  // An exact multiple needs no extra group. For example, 20 entries with a max of
-                  // 10 give 2 groups and no padding.
-                  nDataCnt = lstC0AG14P.Count / nF20T_MaxLineCnt;
-              }
-
-              // The guard matters because with idx 0 the loop below would run from 0 to the max
-              // and append a whole group of blanks that holds no data.
-              if (idx != 0)
-              {
-                  // Appends nF20T_MaxLineCnt minus idx blanks, which lifts the count to nDataCnt
-                  // times nF20T_MaxLineCnt. For 23 entries and a max of 10 that is 7 blanks,
-                  // giving 30.
-                  for (int inx = idx; inx < nF20T_MaxLineCnt; inx++)
-                  {
-                      // A padding record has all fourteen constructor fields set to String.Empty,
-                      // so padded slots carry empty text into the combined record rather than
-                      // null.
-                      C0AG14P ins_data = new C0AG14P(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty ,
-                  String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
-                      lstC0AG14P.Add(ins_data);
-                  }
-              }
-
-              // Pads lstC0AG24P up to the already padded length of lstC0AG14P, so the build loop
-              // can index both lists with the same values. Since lstC0AG24P was shorter on entry
-              // and lstC0AG14P has only grown, this loop adds at least one blank. In the 23-entry
-              // example, 12 entries in lstC0AG24P would gain 18 blanks, reaching 30.
+              // This branch runs only when lstC0AG14P needs more groups than lstC0AG24P. nDataCnt
+              // is the number of combined records to build. Example: 23 entries with a max of 10
+              // are 30 long by now and give 3.
+              int nDataCnt = lstC0AG14P.Count / 10;
+
+              // Pads lstC0AG24P up to the length of lstC0AG14P, so the build loop can index both
+              // lists with the same values. The gap is always one or more whole groups. In the
+              // 23-entry example, 12 entries in lstC0AG24P with a max of 10 are 20 long by now and
+              // gain 10 more blanks here.
               for (int inx = lstC0AG24P.Count; inx < lstC0AG14P.Count; inx++)
               {
                   // Uses the same all-empty shape as the first list's padding, with fourteen
@@ -89,9 +60,9 @@
               }
 
               // Each pass builds one combined record from the group that starts at entry 10 * i of
-              // both lists. The stride is the literal 10, not nF20T_MaxLineCnt, so pass i reads
-              // entries 10 * i through 10 * i + 9. With 30 padded entries and 3 groups, pass 2
-              // reads entries 20 to 29.
+              // both lists. The stride is the literal 10, the width both lists were arranged to,
+              // so pass i reads entries 10 * i through 10 * i + 9 whatever the max-line arguments
+              // are. With 30 padded entries and 3 groups, pass 2 reads entries 20 to 29.
               for (int i = 0; i < nDataCnt; i++)
               {
                   // Arguments follow a fixed order: the fourteen fields of lstC0AG14P entry 10 *
@@ -178,40 +149,10 @@
           }
           else
           {
-              // This branch covers lstC0AG24P being at least as long as lstC0AG14P, equal counts
-              // included. With equal lengths the grouping therefore uses nF21T_MaxLineCnt, and
-              // nF20T_MaxLineCnt is never read. The steps mirror the branch above with the roles
-              // of the two lists swapped.
-              int nDataCnt = 0;
-              // This is the remainder of lstC0AG24P.Count divided by nF21T_MaxLineCnt, and a zero
-              // argument throws DivideByZeroException here. Example: 10 entries in each list with
-              // a max of 10 give idx 0.
-              int idx = lstC0AG24P.Count % nF21T_MaxLineCnt;
-              if (idx > 0)
-              {
-                  // Rounds up for a partial group. For example, 15 entries with a max of 10 give
-                  // 15 / 10 + 1 = 2 groups.
-                  nDataCnt = lstC0AG24P.Count / nF21T_MaxLineCnt + 1;
-              }
-              else
-              {
-                  // Counts whole groups only. The 10-and-10 example gives exactly 1 group.
-                  nDataCnt = lstC0AG24P.Count / nF21T_MaxLineCnt;
-              }
-              // The guard keeps an exact multiple from gaining a full group of blank records.
-              if (idx != 0)
-              {
-                  // Fills out the last group of lstC0AG24P. For 15 entries and a max of 10 it adds
-                  // 5 blanks, reaching 20.
-                  for (int inx = idx; inx < nF21T_MaxLineCnt; inx++)
-                  {
-                      // The second-list padding record has all fourteen fields empty, matching the
-                      // blank shape used for lstC0AG14P.
-                      C0AG24P ins_data = new C0AG24P(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
-                  String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
-                      lstC0AG24P.Add(ins_data);
-                  }
-              }
+              // This branch covers lstC0AG24P needing at least as many groups as lstC0AG14P, equal
+              // counts included. The steps mirror the branch above with the roles of the two lists
+              // swapped. Example: 10 entries in each list with a max of 10 give 1 group.
+              int nDataCnt = lstC0AG24P.Count / 10;
 
               // Brings lstC0AG14P up to the padded length of lstC0AG24P. Unlike the first branch,
               // this loop may add nothing: in the 10-and-10 case both counts are already 10 and
@@ -310,5 +251,48 @@
               }
           }
       }
+
+      /// <summary>
+      /// Lays lstC0AG14P out in groups of ten places, the number one combined record reads. The
+      /// first nMaxLineCnt places of each group keep the source entries in their order, and every
+      /// other place gets a blank record. An empty list stays empty. With a max below 10 the list
+      /// must be refilled before another call, or the blanks are spread out again.
+      /// </summary>
+      private void ArrangeC0AG14P(int nMaxLineCnt)
+      {
+          // A max below 1 would leave no place for any entry and the loop would never end, so it
+          // counts as 10. A max above 10 needs no handling, since inx % 10 never reaches it.
+          int nLineCnt = nMaxLineCnt < 1 ? 10 : nMaxLineCnt;
+
+          // Count grows with every insert. The loop ends at the first group boundary with no
+          // entries left. Example: 12 entries with a max of 5 end up 30 long, as 5, 5 and 2.
+          for (int inx = 0; inx < lstC0AG14P.Count || inx % 10 != 0; inx++)
+          {
+              if (inx % 10 >= nLineCnt || inx >= lstC0AG14P.Count)
+              {
+                  C0AG14P ins_data = new C0AG14P(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
+                  String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
+                  lstC0AG14P.Insert(inx, ins_data);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Lays lstC0AG24P out by the same rules as ArrangeC0AG14P.
+      /// </summary>
+      private void ArrangeC0AG24P(int nMaxLineCnt)
+      {
+          int nLineCnt = nMaxLineCnt < 1 ? 10 : nMaxLineCnt;
+
+          for (int inx = 0; inx < lstC0AG24P.Count || inx % 10 != 0; inx++)
+          {
+              if (inx % 10 >= nLineCnt || inx >= lstC0AG24P.Count)
+              {
+                  C0AG24P ins_data = new C0AG24P(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
+                  String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
+                  lstC0AG24P.Insert(inx, ins_data);
+              }
+          }
+      }
   }
 }
